On a payer/payee transaction, the related records (debit and credit bank accounts, code verifier, payment gateway, Ice payment, Ipp funding account) can go out of step with their keys. If a related record has been read and its key is then given a different value, the transaction keeps returning the record for the old key. Code handling the payment may then act on the wrong account or verifier. After a key changes, the next read of the related record must match the new key. Assigning the value a key already holds should keep the loaded record.

The problem shows in the comment on customerBankAccountDebitAccount. It says the getter fills the cache on the first lookup and does not refill it when DebitAccount changes afterwards. DebitAccount itself is an automatic property, so assigning it stores a number and does nothing else. The key and the cached record are two separate pieces of state, and nothing connects them after the first read. An instance can therefore report one debit account number and hand out the record of another.

The same gap applies to the other five relations. CreditAccount, CodeVerifiedBy, PaymentGatewayFK, IcePaymentFK and IppFundingAccountFK are all plain automatic properties, so none of them can react to being reassigned. The comment on the Ipp funding account cache says that it is filled from IppFundingAccountFK, and the other getters probably follow the same first-lookup rule as the debit one. Fixing only the debit side would leave a class where some related records follow their key and others do not, which is harder to reason about than what exists now.

This matters more here than it would on a purely descriptive record. The row says which account is debited, which is credited and who verified the code. I know of a caller that compares the customer behind the credit account with NoncorporateCodeVerifiedBy. If either key is reassigned after its related record has been read, that comparison can run on a person or an account that the row no longer points to, and nothing in the result gives this away.

Take an instance with DebitAccount 42 whose CustomerBankAccountDebitAccount has been read, so the cache holds the record for 42. Now assign 57. Under the present lines the property holds 57 while customerBankAccountDebitAccount still holds the record for 42, and by the comment's own account the next read does not refill it. The caller sees key 57 beside account 42. Under the new lines the setter finds that 42 differs from 57, stores 57 and clears the cached record, so the next read has to look up 57.

The cause is a missing reaction at the point of assignment, so that is where I put the repair. Each of the six keys gets an explicit backing field and a setter that stores a different value and sets the matching cache field to null. The debit comment already describes a getter that does a lookup when it has nothing cached, so an emptied cache is a state it has to cope with anyway: it is the state of every new instance. The lookups themselves need no attention.

One alternative is to remember, next to each cached record, the key it was loaded for, and compare the two on every read. That works too, but it adds a second copy of each key and puts the check into six getters, and those two copies then have to be kept right. Clearing at assignment has a single rule that is easy to state: a cached record never outlives the key it was loaded for. It also keeps the rule beside the key, where someone changing the property will notice it.

Another alternative is to drop the caches and look the record up on each read. That cures the staleness, but it turns every repeated read into another lookup, and a caller that walks from the account to its customer and onwards reads these properties more than once. It would also give back a new object on each read, so code that holds on to the first one would behave differently. The caches are worth keeping; they only need to be dropped at the right moment.

The setters compare before they clear. Assigning 42 to a DebitAccount that is already 42 changes nothing, and the loaded record stays where it is, exactly as happens today. That matters for code that copies fields over an instance without checking which of them differ. Clearing on every assignment would be a line or two shorter, but it would cost those callers a lookup for a key that never moved, and it would swap the record object under them for no benefit.

Four of the keys are nullable, and the lifted comparison does what I want with them. Going from null to 9 on CodeVerifiedBy counts as a change, as does going from 9 to null, while null to null does not. A value of 0 and an absent value are also treated as different, which is right because they are different contents of the column. The two account keys are plain int, so they compare as numbers, and the comments stating that 0 means no account still hold.

Clearing a key and then restoring it deserves a thought. If CodeVerifiedBy goes from 9 to null and back to 9, the cached verifier is dropped at the first step, so the next read after the second step looks the record up again. Under the present lines the old object would survive both steps. The extra lookup is harmless and arguably more honest, since the instance spent a moment with no verifier at all. A caller that kept its own reference to the earlier record still has it; only the property moves on.

Nothing changes for callers that use the keys as data. The property names, types and public accessors stay as they are, and the backing fields start at the same defaults that automatic properties have, 0 for the two account numbers and null for the rest. Code that formats DebitAccount or CreditAccount with the invariant culture, or tests CodeVerifiedBy against null, compiles and gets the same values. Object initializers and row readers assign through the setters, and on a fresh instance there is no cached record to lose.

One thing still has to be checked outside these lines. The class carries mapping attributes, and a mapper or serializer that writes private fields directly would go around the setters. On a newly built instance that does no harm, because the cache is empty. It would matter only if something refreshed an instance in place after its related records had been read. Ordinary assignment through the properties is covered in every case, and that is probably how the rest of the program sets these keys.

The debit cache comment becomes false with this behaviour, so it has to say instead that the setter clears the cache and that the next read looks up again. I also note on each backing field which cache its setter clears, because the pairing is the part that is easy to get wrong: a setter that clears the neighbouring cache would compile and quietly leave the old fault in place. The two account setters are the likeliest to be confused, since both caches have the same type.

A test should pin down that pairing for each of the six keys. With two known rows, read the related record, assign the second key, read again and expect the second record; that fails today and passes afterwards. A second check assigns the same key again and expects the identical object back. A third sets a nullable key to null after a read, then to another value, and expects the record for that value. Finally, changing DebitAccount should leave the loaded credit account object in place, since its setter touches only its own cache.

@@ -18,8 +18,9 @@
         // Column read by PaymentGateway.cs (its customers by payment gateway) that no file declared.
         public int? CustomerFK { get; set; }
         /// <summary>
-        /// Cache for CustomerBankAccountDebitAccount. The getter fills it on the first lookup and
-        /// does not refill it when DebitAccount changes afterwards.
+        /// Cache for CustomerBankAccountDebitAccount. The getter fills it on the first lookup. The
+        /// DebitAccount setter clears it when the key changes, so the next read looks up again. The
+        /// five caches below are cleared by the setters of their own keys in the same way.
         /// </summary>
         private CustomerBankAccount customerBankAccountDebitAccount;
 
@@ -47,6 +48,36 @@
         /// Cache for IppFundingAccountIppFundingAccountFK, filled from IppFundingAccountFK.
         /// </summary>
         private IppFundingAccount ippFundingAccountIppFundingAccountFK;
+
+        /// <summary>
+        /// Value of DebitAccount. Its setter also clears customerBankAccountDebitAccount.
+        /// </summary>
+        private int debitAccount;
+
+        /// <summary>
+        /// Value of CreditAccount. Its setter also clears customerBankAccountCreditAccount.
+        /// </summary>
+        private int creditAccount;
+
+        /// <summary>
+        /// Value of CodeVerifiedBy. Its setter also clears noncorporateCodeVerifiedBy.
+        /// </summary>
+        private int? codeVerifiedBy;
+
+        /// <summary>
+        /// Value of PaymentGatewayFK. Its setter also clears paymentGatewayPaymentGatewayFK.
+        /// </summary>
+        private int? paymentGatewayFK;
+
+        /// <summary>
+        /// Value of IcePaymentFK. Its setter also clears icePaymentIcePaymentFK.
+        /// </summary>
+        private int? icePaymentFK;
+
+        /// <summary>
+        /// Value of IppFundingAccountFK. Its setter also clears ippFundingAccountIppFundingAccountFK.
+        /// </summary>
+        private int? ippFundingAccountFK;
 
         public PayerPayeeTrans()
         {
@@ -363,7 +394,22 @@
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public decimal Amount { get; set; }
         public string Clientname { get; set; }
-        public int? CodeVerifiedBy { get; set; }
+        public int? CodeVerifiedBy
+        {
+            get
+            {
+                return this.codeVerifiedBy;
+            }
+            set
+            {
+                // A different key makes the cached record stale. Assigning the same value keeps it.
+                if (this.codeVerifiedBy != value)
+                {
+                    this.codeVerifiedBy = value;
+                    this.noncorporateCodeVerifiedBy = null;
+                }
+            }
+        }
         public bool CompletedOk { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -371,7 +417,22 @@
         /// Not nullable, so 0 is the value the code treats as no account, both in the getter and in
         /// ToStringUrlParameters.
         /// </summary>
-        public int CreditAccount { get; set; }
+        public int CreditAccount
+        {
+            get
+            {
+                return this.creditAccount;
+            }
+            set
+            {
+                // Clears only the credit side. The debit account has its own cache and setter.
+                if (this.creditAccount != value)
+                {
+                    this.creditAccount = value;
+                    this.customerBankAccountCreditAccount = null;
+                }
+            }
+        }
         public DateTime? DateCodeVerified { get; set; }
         public DateTime? DateCompleted { get; set; }
         public DateTime? DateRequested { get; set; }
@@ -379,14 +440,71 @@
         /// <summary>
         /// Not nullable, and a value below 1 counts as no debit account in the same two places.
         /// </summary>
-        public int DebitAccount { get; set; }
+        public int DebitAccount
+        {
+            get
+            {
+                return this.debitAccount;
+            }
+            set
+            {
+                // Clears only the debit side, as the CreditAccount setter does for its own.
+                if (this.debitAccount != value)
+                {
+                    this.debitAccount = value;
+                    this.customerBankAccountDebitAccount = null;
+                }
+            }
+        }
         public int EntryID { get; set; }
         public string GatewayReference { get; set; }
-        public int? IcePaymentFK { get; set; }
-        public int? IppFundingAccountFK { get; set; }
+        public int? IcePaymentFK
+        {
+            get
+            {
+                return this.icePaymentFK;
+            }
+            set
+            {
+                if (this.icePaymentFK != value)
+                {
+                    this.icePaymentFK = value;
+                    this.icePaymentIcePaymentFK = null;
+                }
+            }
+        }
+        public int? IppFundingAccountFK
+        {
+            get
+            {
+                return this.ippFundingAccountFK;
+            }
+            set
+            {
+                if (this.ippFundingAccountFK != value)
+                {
+                    this.ippFundingAccountFK = value;
+                    this.ippFundingAccountIppFundingAccountFK = null;
+                }
+            }
+        }
         public bool IsDeleted { get; set; }
         public string Narration { get; set; }
-        public int? PaymentGatewayFK { get; set; }
+        public int? PaymentGatewayFK
+        {
+            get
+            {
+                return this.paymentGatewayFK;
+            }
+            set
+            {
+                if (this.paymentGatewayFK != value)
+                {
+                    this.paymentGatewayFK = value;
+                    this.paymentGatewayPaymentGatewayFK = null;
+                }
+            }
+        }
         public string PaymentReference { get; set; }
         public string SysRef { get; set; }
         /// <summary>
